The overlay routine of the teleport effect spreads one schedule over scattered literals. The two strikes start at ticks 4 and 10. Their sparks and impacts follow one and two ticks later. These appear as separate tick pairs in three conditions, and the lift of the player is written out as three range blocks with 14 and 56 baked in. Retiming a strike, adding a third, or reshaping the lift means editing several conditions in step, and a mismatch goes unnoticed. The strike schedule and the lift curve should each be defined once, with today's visible behaviour unchanged.

DrawOverlays decides everything from `time`. At ticks 4 and 10 it adds effect 30 at the player. At ticks 5 and 11 it plays sound 12 and adds the two effect-16 sparks. At ticks 6 and 12 it shakes and adds effect 27 toward the target. Those are really two strikes of one shape: dust at the start tick, sparks one tick later, impact two ticks later. The code spells this out as the pairs `4 || 10`, `5 || 11` and `6 || 12`, so the relation between the three conditions exists only in the numbers.

The lift works the same way. Facing2 is set to `time * 14` for ticks 1 to 4, held at 56 for ticks 5 to 13, and set to `(17 - time) * 14` for ticks 14 to 17. The 56 has to equal 4 × 14, and the 17 has to match both the end of the hold and the fall formula. Changing the step or the length of the climb means touching three blocks and keeping them consistent by hand. The comment above them is the only place the whole curve is described.

I want each schedule to have a single source. For the strikes, that is an array of start ticks, { 4, 10 }, plus a question the routine can ask: is the current tick a given number of ticks after the start of any strike? The three existing blocks then keep their bodies and only their conditions change, to phase 0, phase 1 and phase 2. For the lift, that is three constants: the step of 14, a ramp of 4 ticks and an end tick of 17. A small function then returns the lift for a tick, or −1 outside ticks 1 to 17 so the caller knows to leave Facing2 alone.

The code suggests another way: one loop over the strike ticks with a switch on the phase inside it, and the block bodies moved into the loop. I prefer keeping the three blocks and replacing their conditions. The bodies stay exactly where they are with their own comments, such as the one saying a to_right of 0 mirrors the offset. The effect order within a tick stays as it is today: dust first, then the lift, then sparks, then impact. This matters because the spark y and the impact y both subtract `this.Player.Facing2`, which has to be updated before they read it. A switch inside a loop would also run a phase twice when two strikes line up on the same tick. A predicate that answers yes or no runs it once.

The lift function is min(tick, ramp, end − tick) × step for ticks 1 to end. For tick 1 that is min(1, 4, 16) = 1, so 14. For tick 4 it is 4, so 56. For tick 13 it is min(13, 4, 4) = 4, so 56 again. For tick 14 it is min(14, 4, 3) = 3, so 42, and for tick 17 it is 0. Those are exactly the values the three blocks give today, and ticks 0 and 18 onward still leave Facing2 untouched. I keep the description of those concrete numbers next to the constants, because the comment in the routine would otherwise lose them.

Take tick 5 as an example. Today the lift block for 5 to 13 sets Facing2 to 56. Then `time == 5` matches, the sound plays if IsActive, and both sparks are drawn at y = PosY − HeightOffset/2 − 10 − 56. With the new lines, the lift function returns 56 for tick 5, and IsStrikePhase(1) is true because 5 = 4 + 1. The same body runs with the same y.

Tick 14 is a second example. Today the fall block sets Facing2 to (17 − 14) × 14 = 42, and none of the strike conditions match. With the new lines the lift function returns 42, and IsStrikePhase(0), (1) and (2) are all false, because neither 4 nor 10 plus 0, 1 or 2 gives 14. Nothing else happens, as before.

The routine also asks `!this.IgnoreTile(1)` in six places. It guards the dust, each lift block, the sparks and the reset of Facing2 at the end. I evaluate it once at the top into a local and use that everywhere. IgnoreTile is probably a plain query whose answer does not change between the start and the end of one call, since nothing in between changes which tile is ignored. Reading it once makes the condition match across the blocks. The one difference is that it is now evaluated on every tick, even when no block needs it. For a query that is harmless. The IgnoreTile(3) check on the impact stays inline, because only that block uses it.

The end of the routine keeps its rule: it finishes only once `time >= reload_time` and Cooldown is empty. It still resets Facing2 to 0 when the player is drawn, so a reload_time shorter than the lift still leaves the player on the ground. Only the guard there switches to the local. That comment about Cooldown stays true, and the comment about side being 2 when the player is left of the target also stays, since that body is untouched.

As for edge cases, an empty strike array would make IsStrikePhase always false. That means no dust, sparks or impact, while the lift still runs, which is a sensible reading of "no strikes". Strike ticks close enough that phases coincide, for example 4 and 5, would fire the sparks of the first and the dust of the second on tick 5, each once. The lift does not depend on the strike ticks. That is why it has its own constants rather than being derived from the strike array.

I declare the new members private, most with names that start with Overlay, so they are unlikely to clash with members in other parts of the partial Actor. Nothing public changes. DrawOverlays keeps its signature, and DrawUnitEffects and UpdateCursor are not touched, because their schedules belong to other effects. The lift helper needs Math.Min, and `using System;` is already in place.

A test should step `time` from 0 to about 20 with IgnoreTile reporting false and record Facing2 after each call. The expected sequence is unchanged at tick 0, then 14, 28, 42, 56, then 56 through tick 13, then 42, 28, 14, 0, and unchanged after that until the end block resets it. The test should also count the effects: effect 30 at ticks 4 and 10 only, two effect-16 sparks at ticks 5 and 11 only, and effect 27 with a shake at ticks 6 and 12 only. It should check the spark y at tick 5 against 56, the same value Facing2 holds at that tick.

A second test should make IgnoreTile(1) true. Facing2 should then never be written, and no dust or sparks should appear. The sound should still play at ticks 5 and 11 when IsActive is set, and the impact should still follow IgnoreTile(3) alone.

@@ -11,6 +11,18 @@
 {
 	public partial class Actor : ActorBase
 	{
+		// Ticks at which each strike of DrawOverlays begins. A strike draws its dust at its start
+		// tick, its sparks one tick later and its impact two ticks later.
+		private static readonly int[] OverlayStrikeTicks = new int[] { 4, 10 };
+
+		// During DrawOverlays the player is lifted by OverlayLiftStep per tick for OverlayLiftRamp
+		// ticks, held at the top and lowered again so that it reaches 0 at OverlayLiftEnd. With
+		// these values Facing2 rises to 56 over ticks 1 to 4, holds at 56 through tick 13, then
+		// falls to 42, 28, 14 and 0 over ticks 14 to 17.
+		private const int OverlayLiftStep = 14;
+		private const int OverlayLiftRamp = 4;
+		private const int OverlayLiftEnd = 17;
+
 		public void DrawUnitEffects()
 		{
 			// From tick 3 on, every unit in Cooldown is checked with checkMiss on each call; at
@@ -73,25 +85,18 @@
 
 		public void DrawOverlays()
 		{
-			if ((this.time == 4 || this.time == 10) && !this.IgnoreTile(1))
+			bool drawPlayer = !this.IgnoreTile(1);
+			if (this.IsStrikePhase(0) && drawPlayer)
 			{
 				Canvas.AddEffect(30, 0, this.Player.PosX, this.Player.PosY - this.Player.HeightOffset / 2, 200, this.to_right, this.island);
 			}
-			// Facing2 rises by 14 per tick to 56 over ticks 1 to 4, holds at 56 through tick 13,
-			// then falls to 42, 28, 14 and 0 over ticks 14 to 17.
-			if (this.time >= 1 && this.time <= 4 && !this.IgnoreTile(1))
+			// Facing2 follows the lift curve from tick 1 to OverlayLiftEnd and is left alone outside it.
+			int lift = OverlayLiftAt(this.time);
+			if (lift >= 0 && drawPlayer)
 			{
-				this.Player.Facing2 = this.time * 14;
+				this.Player.Facing2 = lift;
 			}
-			if (this.time >= 5 && this.time <= 13 && !this.IgnoreTile(1))
-			{
-				this.Player.Facing2 = 56;
-			}
-			if (this.time >= 14 && this.time <= 17 && !this.IgnoreTile(1))
-			{
-				this.Player.Facing2 = (17 - this.time) * 14;
-			}
-			if (this.time == 5 || this.time == 11)
+			if (this.IsStrikePhase(1))
 			{
 				if (this.IsActive)
 				{
@@ -103,14 +108,14 @@
 				{
 					offset = -20;
 				}
-				if (!this.IgnoreTile(1))
+				if (drawPlayer)
 				{
 					int y = this.Player.PosY - this.Player.HeightOffset / 2 - 10 - this.Player.Facing2;
 					Canvas.AddEffect(16, 0, this.pos_x, y, this.to_right, this.island);
 					Canvas.AddEffect(16, 1, this.pos_x + offset, y, this.to_right, this.island);
 				}
 			}
-			if (!this.IgnoreTile(3) && (this.time == 6 || this.time == 12))
+			if (!this.IgnoreTile(3) && this.IsStrikePhase(2))
 			{
 				this.Shake(5, 5, 10, true);
 				sbyte side = 0;
@@ -129,7 +134,7 @@
 			// This routine ends only once Cooldown is empty.
 			if (this.time >= this.reload_time && this.Cooldown.Count() == 0)
 			{
-				if (!this.IgnoreTile(1))
+				if (drawPlayer)
 				{
 					this.Player.Facing2 = 0;
 				}
@@ -137,5 +142,30 @@
 				this.removeEff();
 			}
 		}
+
+		// True when the current tick lies the given number of ticks after the start of any strike.
+		private bool IsStrikePhase(int phase)
+		{
+			for (int i = 0; i < OverlayStrikeTicks.Length; i++)
+			{
+				if (this.time == OverlayStrikeTicks[i] + phase)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the lift of the player for the given tick of DrawOverlays, or -1 outside ticks
+		// 1 to OverlayLiftEnd.
+		private static int OverlayLiftAt(int tick)
+		{
+			if (tick < 1 || tick > OverlayLiftEnd)
+			{
+				return -1;
+			}
+			int steps = Math.Min(tick, Math.Min(OverlayLiftRamp, OverlayLiftEnd - tick));
+			return steps * OverlayLiftStep;
+		}
 	}
 }
